RangeHttpClient always waits 30 seconds for a reply and 30 seconds on a stalled transfer, whatever the network is like. Let whoever constructs it choose both waits independently, so slow links and quick probes can be served. Plain construction must keep today's limits.

Each request gets its Timeout and its ReadWriteTimeout from the literal 30000, written directly into Fetch. The first bounds the wait for the reply, the second bounds a single blocking read or write on the stream. The class takes no settings, so code that needs other limits has no way to ask for them. A server that takes 45 seconds to start answering always fails, and a caller who would rather give up after 5 seconds has to cancel the token itself or wait the full 30.

I want the limits to belong to the instance, given at construction and held in readonly fields. Extra parameters on Fetch would be the other route, but that method has the shape callers expect through IFileFetcher, and the limits describe the network environment more than any single download. I keep the two values separate because they answer different questions: a large file over a slow but steady link may need a patient first reply and still want a stall noticed quickly. One shared number would lose that.

RuntimeUpdater creates its default fetcher with no arguments, so a parameterless constructor has to remain, and it has to be written out once another constructor exists. It passes 30000 for both, so that fetcher's requests carry the same limits as now. With 90000 and 15000, a request that today gets 30000 and 30000 gets a Timeout of 90000 and a ReadWriteTimeout of 15000.

Both values are in milliseconds, as the request properties expect, and Timeout.Infinite switches a limit off. I add no range check of my own: the property setters already reject other negative values, and ReadWriteTimeout rejects zero too. The consequence is that a bad value shows up when Fetch runs, not at construction, which I accept for an internal class. A test should use a local server that delays its reply, and separately one that stalls partway through the body, to pin down that each argument governs its own wait and that the two are not swapped.

@@ -14,6 +14,23 @@
 {
     internal sealed class RangeHttpClient : IFileFetcher
     {
+        private readonly int responseTimeout;
+        private readonly int readWriteTimeout;
+
+        public RangeHttpClient()
+            : this(30000, 30000)
+        {
+        }
+
+        // Both limits are in milliseconds, and Timeout.Infinite disables either one.
+        // responseTimeout bounds the wait for the reply. readWriteTimeout bounds each blocking
+        // read or write on the stream, so it limits a stall and not the whole download.
+        public RangeHttpClient(int responseTimeout, int readWriteTimeout)
+        {
+            this.responseTimeout = responseTimeout;
+            this.readWriteTimeout = readWriteTimeout;
+        }
+
         public RangeResponse Fetch(Uri uri, long? offset, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -22,8 +39,8 @@
             // Redirects are not followed, so a 3xx reply reaches the caller with its own status
             // code.
             request.AllowAutoRedirect = false;
-            request.Timeout = 30000;
-            request.ReadWriteTimeout = 30000;
+            request.Timeout = responseTimeout;
+            request.ReadWriteTimeout = readWriteTimeout;
             request.UserAgent = StringTable.GetString65();
             if (offset.HasValue)
             {
